The start-up tests wait for the player with no limit. If the player gets stuck, for instance on a screen that never comes, the test never finishes: the whole run stands still, nothing says why, and both the player and the server stay alive. A player that breaks off while its commands are being sent can be left running too.

A start-up run should end within a generous bounded time. When the player overruns it, the test should fail, say so and show what the player printed, with no process left behind. A case should cover the overrun. Runs that end normally must give the same output as today.

`Play` writes the commands to the player, closes its standard input, then calls `player.StandardOutput.ReadToEnd()` and finally `player.WaitForExit()`. The order is right for avoiding a full output pipe, as its comment says, but neither call has an upper bound. `ReadToEnd` comes back only when the player's output closes, which in practice means when the player ends.

That makes a hang the worst kind of failure for these tests. They exist to show that start-up gets as far as the login screen, and a start-up that stalls is one of the likeliest ways for that to break. In that case `Play` never leaves the read, so the `finally` with `server.Kill()` is never reached either. The developer gets no failed assertion and no output, only a test run that has to be stopped by hand, with two processes possibly still around afterwards.

Putting a limit on `WaitForExit` alone does not help, because the read before it is what blocks. Swapping the two calls would bring back the pipe problem the comment warns about: the player could block on a full pipe while the test waits for it to end. So the reading has to go on while the test waits. I start `ReadToEndAsync` as soon as the player is running, then send the commands, then wait with a limit. The alternative is `OutputDataReceived` with a string builder, but that needs an event handler, and it rebuilds the text line by line, which could alter line endings. Reading the stream as a whole keeps the returned string just what `ReadToEnd` gives.

When the limit passes, the player has to be killed before its text can be collected, since the read completes only once the output closes. After that I throw a `TimeoutException` whose message carries the limit and everything printed so far. That text is the useful part: it shows how far start-up got. I kill the whole process tree, so that a child process cannot keep the pipe open and make the collecting step hang in turn. An exception also suits the helper better than returning the partial text, because a later assertion would then fail with a misleading reason, or even pass by accident.

There is a smaller gap of the same sort in the present lines. Disposing a `Process` does not end the process it stands for. If writing to standard input throws, the `using` around the player releases the handle and leaves the player itself alone. I therefore put the work with the player in its own `try`, with a `finally` that kills it if it has not exited. On the normal path the player has already exited by then and nothing is killed. The server's `finally` stays as it is in effect; only its comment grows to mention a player that does not end in time.

Take a player that prints some lines and then stalls. Under the present lines `ReadToEnd` waits forever and the test has no result. Under the new ones `WaitForExit(300000)` returns false after five minutes, the player is killed, and the test fails with those lines in its message. Take `"quit\n"` with a healthy player: today `Play` returns all it printed after it ends, and with the change `WaitForExit` returns true as soon as the player is gone and the same complete text comes back.

The length of the limit is a judgement. How long a start-up takes on a slow build machine still has to be checked, so I choose five minutes, which is probably far more than a healthy run needs. A limit that is too tight would turn a slow machine into a failing test, whereas one that is too loose only costs some waiting in a case that used to wait forever.

The overrun itself deserves a test, and waiting five minutes for it is out of the question. So the limit becomes an optional last parameter of `Play`, with the constant as its default, and the calls that pass only the data folder and the commands keep their meaning. The new case passes 0. A player that has only just been started cannot realistically have finished at that moment, so `WaitForExit(0)` gives false and the exception follows, without any need for a command that makes the player hang.

That case pins down the exception type and the part of the message saying that the player did not end. It does not check that the process is gone, since `Play` does not hand out the process. It does cover that indirectly: the exception is thrown only after the output has been read to its end, so if the kill had no effect on a stuck player, the collecting step would not come back.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>
@@ -9,6 +10,9 @@
 /// </summary>
 public class StartupTests
 {
+    // Far more than a healthy run needs; it only keeps a stuck player from holding up the tests.
+    const int PlayerLimitMs = 300000;
+
     static Process Start(string dll, string dir, params string[] args)
     {
         ProcessStartInfo psi = new ProcessStartInfo("dotnet") { UseShellExecute = false, WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true };
@@ -22,8 +26,11 @@
         return Process.Start(psi);
     }
 
-    /// <summary>Starts the server, runs the player with the commands and gives what it printed.</summary>
-    static string Play(string data, string commands)
+    /// <summary>
+    /// Starts the server, runs the player with the commands and gives what it printed. A player
+    /// that has not ended within the limit is killed, and a TimeoutException tells what it printed.
+    /// </summary>
+    static string Play(string data, string commands, int limitMs = PlayerLimitMs)
     {
         string root = TestServer.Root();
         int port = TestServer.FreePorts();
@@ -35,19 +42,34 @@
                 using (Process player = Start(Path.Combine(playerDir, "bin", "Debug", "net10.0", "UnityPlayer.dll"), playerDir,
                     "data=" + data, "speed=0", "urls=http://127.0.0.1:" + port + "/urls.txt"))
                 {
-                    player.StandardInput.Write(commands);
-                    // Closing standard input ends the command script. Reading all output before
-                    // WaitForExit keeps the player from blocking on a full output pipe.
-                    player.StandardInput.Close();
-                    string output = player.StandardOutput.ReadToEnd();
-                    player.WaitForExit();
-                    return output;
+                    // Reading while the player runs keeps it from blocking on a full output pipe
+                    // and leaves the wait below free to give up.
+                    Task<string> output = player.StandardOutput.ReadToEndAsync();
+                    try
+                    {
+                        player.StandardInput.Write(commands);
+                        // Closing standard input ends the command script.
+                        player.StandardInput.Close();
+                        if (!player.WaitForExit(limitMs))
+                        {
+                            // The output ends only with the player, so kill it before collecting.
+                            player.Kill(true);
+                            throw new TimeoutException("The player did not end within " + limitMs + " ms. It printed:\n"
+                                + output.GetAwaiter().GetResult());
+                        }
+                        return output.GetAwaiter().GetResult();
+                    }
+                    finally
+                    {
+                        // Disposing a Process does not end it.
+                        if (!player.HasExited) player.Kill(true);
+                    }
                 }
             }
             finally
             {
-                // In finally, so the server is stopped even if the player fails to start or its
-                // output cannot be read.
+                // In finally, so the server is stopped even if the player fails to start, does not
+                // end in time or its output cannot be read.
                 server.Kill();
             }
         }
@@ -61,6 +83,15 @@
         Assert.DoesNotContain("[exception]", output);
         Assert.Contains("UI Root/LayoutLoginMenu/MainWidget/OKBtn", output);
         Assert.Contains("Welcome. This is the local stand-in server.", output);
+    }
+
+    [Fact]
+    public void PlayerThatDoesNotEndInTimeFailsTheRun()
+    {
+        string data = Directory.CreateTempSubdirectory("tcg-j1-").FullName;
+        // No player has ended at the moment it is started, so a limit of 0 is always overrun.
+        TimeoutException late = Assert.Throws<TimeoutException>(() => Play(data, "quit\n", 0));
+        Assert.Contains("The player did not end within 0 ms.", late.Message);
     }
 
     [Fact]
